Free/busy information reports each busy event exactly from its start to its end. Someone who needs travel or preparation time around appointments therefore looks available the minute a meeting finishes.

Let callers ask for a fixed amount of time to be kept busy before and after every busy event, for one event collection or for a whole account. Events that lie just outside the requested range must count when their reserved time reaches into it. A negative amount should be refused. Callers who ask for nothing extra must get the same results as today.

The present code takes a local start and end, builds a query for events overlapping that range, sets the same range as the boundaries of the filtered folder, and turns each opaque event into a busy period. The period carries the event's own start and end, in UTC and in local time, and a busy type, and nothing else. There is no way to say that the quarter of an hour after a meeting is also taken, so anything that looks for a free slot will probably offer times that touch an appointment.

Extending the periods when they are added to the list is the obvious step, but it is not enough alone. The query decides which events reach the loop, and it works with the bare range. An event that ends shortly before the range begins is never fetched, although its reserved time may run into the range. The amount therefore has to influence three things together: the query bounds, the boundaries and the periods.

Take an event from 9:00 to 9:50, a request for 10:00 to 11:00, and 15 minutes to reserve. Under the present lines the end-date condition has a lower bound of 10:00, so an event ending at 9:50 does not match and the list stays empty. Under the new lines that bound becomes 9:45, the event matches, and its period runs from 8:45 to 10:05. The first five minutes of the range are then correctly busy. If the event ended at 9:40 instead, it would still fall short of 9:45, which is right, because its reserved time would stop at 9:55.

I want the amount to be fixed when the object is created, through a second constructor, with the existing constructor passing zero. An extra argument on GetFreebusyInformation would be the alternative, but that method belongs to the IFreebusyInfo interface, and changing it would probably touch other implementations and every consumer. With the amount held in the object, whoever receives an IFreebusyInfo keeps calling it as before and does not need to know that time is being reserved.

The account-wide entry point needs the same choice, since it returns a ready-made information object and would otherwise have no way to carry the amount. I give it an overload and let the one-argument form delegate with zero. Today it returns the FreebusyInformation property of the filtered folder's events. I know that EventItemCollection builds that value as a FreebusyInfo over itself, so constructing one directly over the same EventItems, with zero, is equivalent for existing callers.

The query treats floating local times and UTC times separately, and I keep that split. For the UTC branches I convert the range limit first and shift it afterwards, so the reserved time is real elapsed time even when a clock change lies nearby. The local branches shift the local value directly. The resulting periods shift the UTC and local values independently, which means the local value can be an hour off if the reserved time itself crosses a clock change. I accept that narrow case rather than derive one value from the other, because floating events may not convert in the same way.

Open-ended ranges need care. A caller may pass DateTime.MaxValue as the end, and the present lines only compare with it or convert it. Adding 15 minutes to it would throw, so the shifting goes through two small helpers that stop at DateTime.MinValue and DateTime.MaxValue and keep the kind of the incoming value. With an end of DateTime.MaxValue and 15 minutes reserved, the upper limit simply stays DateTime.MaxValue.

With a zero amount both helpers hand back the same moment they receive. The query bounds, the boundaries and the period times are then what they are now, and this is what the existing constructor relies on. A negative amount would shorten events and could turn a brief one inside out, so the new constructor rejects it with an ArgumentOutOfRangeException instead of giving it a meaning nobody asks for.

The returned Freebusy object still spans exactly the requested range, because the widening is only a means of finding events. Individual periods may reach beyond that span, as in the example that begins at 8:45. That is already possible today for an event that starts before the range and ends inside it, so I do not start clipping. Neighbouring periods can now overlap each other as well, which overlapping meetings already cause.

Tests should pin down the 9:50 event with and without reserved time, and the mirrored case of an event starting shortly after the range ends. A transparent event must still contribute nothing, whatever the amount. I also want a range ending at DateTime.MaxValue, a negative amount, and a recurring event whose occurrence lies only in the widened part. That last one matters because the boundaries probably control which occurrences are produced, and that still has to be checked.

@@ -14,13 +14,41 @@
 	public class FreebusyInfo : IFreebusyInfo {
 
 		private EventItemCollection eventCollection;
+		private TimeSpan margin;
 
 		/// <summary>
 		/// Creates FreebusyInfo class instance which provides information for freebusy calculation of a given event folder
 		/// </summary>
 		/// <param name="eventCollection">Collection of events</param>
-		public FreebusyInfo(EventItemCollection eventCollection) {
+		public FreebusyInfo(EventItemCollection eventCollection)
+			: this(eventCollection, TimeSpan.Zero) {
+		}
+
+		/// <summary>
+		/// Creates FreebusyInfo class instance which also keeps the time around each busy event reserved
+		/// </summary>
+		/// <param name="eventCollection">Collection of events</param>
+		/// <param name="margin">Time reported as busy before and after each busy event</param>
+		public FreebusyInfo(EventItemCollection eventCollection, TimeSpan margin) {
+			if (margin < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("margin");
+
 			this.eventCollection = eventCollection;
+			this.margin = margin;
+		}
+
+		// moves the time back by the margin, stops at the lowest possible date
+		private DateTime SubtractMargin(DateTime time) {
+			return time - DateTime.MinValue > margin
+				? time.Subtract(margin)
+				: DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+		}
+
+		// moves the time forward by the margin, stops at the highest possible date
+		private DateTime AddMargin(DateTime time) {
+			return DateTime.MaxValue - time > margin
+				? time.Add(margin)
+				: DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
 		}
 
 		#region IFreebusyInfo Members
@@ -39,27 +67,31 @@
 					new BooleanQuery(false,
 						new BooleanQuery(true, // local time
 							new FieldQuery("startTzId", "-2"),
-							new DateQuery("startUtc", DateTime.MinValue, endLocal)),
+							new DateQuery("startUtc", DateTime.MinValue, AddMargin(endLocal))),
 						new BooleanQuery(true, // utc time
 							new NotQuery(new FieldQuery("startTzId", "-2")),
-							new DateQuery("startUtc", DateTime.MinValue, endLocal.ToUniversalTime()))),
+							new DateQuery("startUtc", DateTime.MinValue, AddMargin(endLocal.ToUniversalTime())))),
 					new BooleanQuery(false,
 						new BooleanQuery(true, // local time
 							new FieldQuery("endTzId", "-2"),
-							new DateQuery("endUtc", startLocal, DateTime.MaxValue)),
+							new DateQuery("endUtc", SubtractMargin(startLocal), DateTime.MaxValue)),
 						new BooleanQuery(true, // utc time
 							new NotQuery(new FieldQuery("endTzId", "-2")),
-							new DateQuery("endUtc", startLocal.ToUniversalTime(), DateTime.MaxValue))));
+							new DateQuery("endUtc", SubtractMargin(startLocal.ToUniversalTime()), DateTime.MaxValue))));
 
 			Folder folder = eventCollection.Folder.CreateFilteredFolder(new QueryDefinition(condition));
 
-			folder.EventItems.Boundaries = new TimeInterval[] { new TimeInterval(startLocal, endLocal) };
+			// events outside the range matter when their margin reaches into it
+			folder.EventItems.Boundaries = new TimeInterval[] {
+				new TimeInterval(SubtractMargin(startLocal), AddMargin(endLocal)) };
 
 			// fetch items
 			List<IFreebusyPeriod> list = new List<IFreebusyPeriod>();
 			foreach (EventItem i in folder.EventItems) {
 				if (i.Transparency == ScheduleTransparency.Opaque) // opaque means busy
-					list.Add(new FreebusyPeriod(i.StartUtc, i.StartLocal, i.EndUtc, i.EndLocal,
+					list.Add(new FreebusyPeriod(
+						SubtractMargin(i.StartUtc), SubtractMargin(i.StartLocal),
+						AddMargin(i.EndUtc), AddMargin(i.EndLocal),
 						new FreebusyType(StandardFreebusyType.Busy)));
 			}
 
@@ -72,6 +104,16 @@
 		/// <param name="account">Account for which should be the freebusy returned</param>
 		/// <returns>Freebusy information for the given account</returns>
 		public static IFreebusyInfo GetAccountFreebusyInfo(MailAccount account) {
+			return GetAccountFreebusyInfo(account, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Returns freebusy information for the given account with time reserved around each busy event
+		/// </summary>
+		/// <param name="account">Account for which should be the freebusy returned</param>
+		/// <param name="margin">Time reported as busy before and after each busy event</param>
+		/// <returns>Freebusy information for the given account</returns>
+		public static IFreebusyInfo GetAccountFreebusyInfo(MailAccount account, TimeSpan margin) {
 			List<string> accountUids = new List<string>();
 			
 			accountUids.Add(account.Configuration.ConfigurationUID.ToString());
@@ -79,8 +121,8 @@
 			foreach ( IAccount acc in account.MailConfiguration.Accounts )
 				accountUids.Add(acc.Configuration.ConfigurationUID.ToString());
 			
-			return Storage.Application.Folder.AllItems.CreateFilteredFolder
-				( new QueryDefinition( new ListQuery( "account", accountUids ) ) ).EventItems.FreebusyInformation;
+			return new FreebusyInfo( Storage.Application.Folder.AllItems.CreateFilteredFolder
+				( new QueryDefinition( new ListQuery( "account", accountUids ) ) ).EventItems, margin );
 		
 		}
 		#endregion
